The gameplay tests mine and place blocks only with the eye 1.6 above the ground voxel's top face. Nothing checks that reach has a limit, so a pick that digs the ground from far overhead, or a block that lands there, would pass unnoticed.

Cover the far side too. From well above the ground, the pick should leave the aimed voxel alone and add nothing to the inventory. It should also let go of a voxel it had targeted from close by. A hotbar block should stay in the hotbar. Up close, both must still work as they do now.

The aiming helper takes a column offset and always puts the eye at y + 2.6, which is 1.6 above the top face of the ground voxel. Every test that aims through it therefore works from the same close distance. The mining test shows that a voxel aimed at from there turns to air, and the placement test shows that a block lands on top of it. Both are statements about what happens near the ground, and neither says anything about distance.

That leaves a real hole. If the tool's targeting lost its range limit, the close-up assertions would hold exactly as before, because a longer ray still hits the same voxel. A player would notice at once, since he could strip the ground from high in the air, but these tests would not. What is missing is the negative case: same column, same tool, same downward look, with only the distance changed.

The natural place for that is the aiming helper, as an optional height that defaults to the present 1.6. Calls that pass only the two offsets keep their meaning. I prefer this to a second aiming helper for far shots, because it would have to repeat the column scan and the camera set-up, and the two could drift apart. The point of the comparison is that nothing but the height differs.

I count the height from the voxel's top face, since that is the distance the existing comment already speaks of. The camera then goes to y + 1 + height. For a ground voxel at y = 60 the present expression gives 62.6. The new one gives 60 + 1 + 1.6, which is 62.6 again, and with the far height of 30 it gives 91. So the close-up tests look from where they always have.

Thirty is a deliberate choice of something plainly too far, not a measurement of the limit. I do not know the exact reach from these lines, and pinning it to a number would turn a balance tweak into a test failure. A height only a little above 1.6 would risk landing inside the reach of a tool. Thirty voxels is probably several times what any hand tool is meant to cover, though that still has to be checked against the tool's own range when the tests run.

A related assumption is that reach is measured from the camera and not from the player's body. The tests already move only the camera before they target, and the dig and the placement both follow it, so the aim clearly comes from there. It is probable that the distance does as well. If it were measured from the body instead, the far cases would fail, and that would be worth knowing.

The digging itself is written out twice in the mining test, once with a stop when the voxel is air and once without for bedrock. The new cases need the same sequence three more times, so I gather it into one helper that targets, then digs up to 500 times while the voxel is still there. It leaves the assertion to the caller, because the expected outcome is the thing that varies between the cases.

The bedrock case loses nothing by sharing that loop. Bedrock is not zero, so as long as it stands the condition stays true and all 500 calls are made, as today. If the pick did break it, the loop would end early with air in the voxel, and the assertion that it is still bedrock would fail just the same. Only the comment about having no stop condition becomes false, so it has to be reworded.

For mining I want the far and the near half in one test on one voxel. Suppose the ground voxel is at y = 60 and the player carries four of its kind. From an eye at 91, up to 500 digs must leave the voxel as it was and the count at four. Then the eye drops to 62.6 over the same column, the voxel must become air and the count must be five. The near half is the control: without it, a far case could pass merely because the pick does nothing in that column at all.

There is a second way for reach to go wrong, which the first test cannot show. Targeting is a separate call from digging, so the pick probably remembers what it last aimed at. If a look that finds nothing did not clear that memory, a player could glance at a voxel, rise out of reach and go on digging it. A separate test targets from close by without digging, raises the eye over the same column, and then digs. The voxel must still be there and nothing may have been gained.

Placement gets the same treatment inside its existing test, because that test already has the glass added, selected and counted. With the ground at y = 60, activating from 91 must leave the cell at y = 61 empty and the carried count at its starting value. Activating again from 62.6 must put glass into that cell and lower the count by one, which are the two assertions the test makes today. Checking the count in the far half matters, since it also catches a block that is used up or dropped somewhere other than the cell I look at.

One risk there is that activation is called twice with the same frame time. If the game held back a second activation after a failed one, judged by total time, the near half would fail. I think that is unlikely, because the call passes a fresh press each time and the first one places nothing. Splitting the halves would need a second glass that stays behind in the hotbar, so I accept this in exchange for a cleaner end state.

I do not assert anything about the battery in the far cases. The mining test checks that digging a real voxel drains it, but whether swinging at nothing costs power is a design matter these lines do not settle. The pick has the same upper bound of 500 calls that the bedrock case already spends, so I expect the charge to last, though this is an inference. The new mining tests use columns on the side of the player opposite the glass, so they stay out of its way.

The world fixture needs no change, which matters because the mob tests are built on it too and wait on it for the player to lose hit points. Everything here stays within the private helpers and the cases themselves. What the tests should pin down in the end is simple: at 1.6 above the ground mining and placing work, at 30 above it neither does, and a target taken at the first height does not survive the move to the second.

@@ -117,8 +117,20 @@
         /// </summary>
         static readonly GameTime Frame = new GameTime(TimeSpan.FromMinutes(10), TimeSpan.FromMilliseconds(16));
 
-        /// <summary>The eye two voxels above a ground voxel next to the player, looking straight down at it.</summary>
-        static Vector3i AimDownAtGround(int dx, int dz)
+        /// <summary>The eye's height above a ground voxel's top face for work within reach.</summary>
+        const float NearEye = 1.6f;
+
+        /// <summary>
+        /// A height from which neither the pick nor a block reaches the ground: plainly too far,
+        /// not the exact limit.
+        /// </summary>
+        const float FarEye = 30f;
+
+        /// <summary>
+        /// The eye above a ground voxel next to the player, looking straight down at it; height is
+        /// counted from the voxel's top face.
+        /// </summary>
+        static Vector3i AimDownAtGround(int dx, int dz, float height = NearEye)
         {
             Vector3 p = Me.Position;
             int x = (int)Math.Floor(p.X) + dx, z = (int)Math.Floor(p.Z) + dz, y = 127;
@@ -129,9 +141,9 @@
             Camera camera = Me.PlayerController.Camera;
             // A pitch of minus a quarter turn looks straight down.
             camera.UpDownRotation = -MathHelper.PiOver2;
-            // The eye is at the middle of the column, 1.6 above the voxel's top face; a ground
-            // voxel at y = 60 puts the eye at 62.6.
-            camera.Update(new Vector3(x + 0.5f, y + 2.6f, z + 0.5f), Vector3.Down, Vector3.Forward);
+            // The eye is at the middle of the column. The top face is at y + 1, so a ground voxel
+            // at y = 60 puts the near eye at 62.6 and the far eye at 91.
+            camera.Update(new Vector3(x + 0.5f, y + 1 + height, z + 0.5f), Vector3.Down, Vector3.Forward);
             return new Vector3i(x, y, z);
         }
 
@@ -149,6 +161,17 @@
             for (int i = 0; i < 9 && (Me.HotItems.CurrentItem == null || Me.HotItems.CurrentItem.Name != name); i++)
                 Me.HotItems.Next();
             Assert.Equal(name, Me.HotItems.CurrentItem.Name);
+        }
+
+        /// <summary>
+        /// Targets whatever the camera looks at, then digs until the given voxel is air, for 500
+        /// calls at most. The caller asserts what became of the voxel.
+        /// </summary>
+        static void DigAt(SpaceMiner.GameObjects.Items.BasicMinerTool pick, Vector3i voxel)
+        {
+            pick.Targeted(16);
+            for (int i = 0; i < 500 && GameWorld.GAMEWORLD.world.VoxelAt(voxel) != 0; i++)
+                pick.Dig(16, PressState.Pressed);
         }
 
         [Fact]
@@ -189,10 +212,7 @@
             string name = ItemFactory.GetName(type);
             int before = Carried(name);
             float battery = Me.BatteryLevel;
-            pick.Targeted(16);
-            // Digging repeats, up to 500 calls, until the aimed voxel is air.
-            for (int i = 0; i < 500 && GameWorld.GAMEWORLD.world.VoxelAt(target) != 0; i++)
-                pick.Dig(16, PressState.Pressed);
+            DigAt(pick, target);
             Assert.Equal(0, GameWorld.GAMEWORLD.world.VoxelAt(target));
             Assert.Equal(before + 1, Carried(name));
             Assert.True(Me.BatteryLevel < battery);
@@ -201,12 +221,46 @@
             // The SetVoxel command only takes effect in the world once FinalizeCommands runs.
             GameWorld.GAMEWORLD.world.SetVoxel(SetVoxelCommand.AllocateCommand(rock, (byte)VoxelType.BEDROCK));
             SetVoxelCommand.FinalizeCommands();
+            // Bedrock never turns to air, so all 500 calls are made, and the voxel must still be
+            // bedrock afterwards.
+            DigAt(pick, rock);
+            Assert.Equal((byte)VoxelType.BEDROCK, GameWorld.GAMEWORLD.world.VoxelAt(rock));
+        }
+
+        [Fact]
+        public void ThePickDigsAVoxelOnlyOnceTheEyeIsWithinReachOfIt()
+        {
+            var pick = (SpaceMiner.GameObjects.Items.BasicMinerTool)Me.GetEquipedItem(GearType.Tool);
+            Vector3i target = AimDownAtGround(0, -2, FarEye);
+            var voxel = GameWorld.GAMEWORLD.world.VoxelAt(target);
+            string name = ItemFactory.GetName((VoxelType)voxel);
+            int before = Carried(name);
+            DigAt(pick, target);
+            Assert.Equal(voxel, GameWorld.GAMEWORLD.world.VoxelAt(target));
+            Assert.Equal(before, Carried(name));
+
+            // The same voxel from close by: only the distance kept the pick from it.
+            AimDownAtGround(0, -2);
+            DigAt(pick, target);
+            Assert.Equal(0, GameWorld.GAMEWORLD.world.VoxelAt(target));
+            Assert.Equal(before + 1, Carried(name));
+        }
+
+        [Fact]
+        public void RaisingTheEyeOutOfReachMakesThePickLetGoOfItsTarget()
+        {
+            var pick = (SpaceMiner.GameObjects.Items.BasicMinerTool)Me.GetEquipedItem(GearType.Tool);
+            Vector3i target = AimDownAtGround(0, -3);
+            var voxel = GameWorld.GAMEWORLD.world.VoxelAt(target);
+            string name = ItemFactory.GetName((VoxelType)voxel);
+            int before = Carried(name);
+            // Targeted from close by but not dug; a target kept after the eye has risen would be
+            // dug from afar.
             pick.Targeted(16);
-            // No stop condition here: all 500 calls are made, and the voxel must still be bedrock
-            // afterwards.
-            for (int i = 0; i < 500; i++)
-                pick.Dig(16, PressState.Pressed);
-            Assert.Equal((byte)VoxelType.BEDROCK, GameWorld.GAMEWORLD.world.VoxelAt(rock));
+            AimDownAtGround(0, -3, FarEye);
+            DigAt(pick, target);
+            Assert.Equal(voxel, GameWorld.GAMEWORLD.world.VoxelAt(target));
+            Assert.Equal(before, Carried(name));
         }
 
         [Fact]
@@ -398,9 +452,17 @@
             Assert.True(Me.HotItems.Add(item));
             Select(item.Name);
             int before = Carried(item.Name);
-            // Aims at a ground voxel two cells south; the block goes into the air cell on its top
-            // face, the face the downward eye sees.
-            Vector3i ground = AimDownAtGround(0, 2);
+            // Aims at a ground voxel two cells south, first from out of reach: no block is placed
+            // and none leaves the hotbar.
+            Vector3i ground = AimDownAtGround(0, 2, FarEye);
+            pick.Targeted(16);
+            Me.ActivateItem(Frame, 16, false, PressState.JustBeenPressed);
+            Assert.Equal(0, GameWorld.GAMEWORLD.world.VoxelAt(ground.X, ground.Y + 1, ground.Z));
+            Assert.Equal(before, Carried(item.Name));
+
+            // From close by the block goes into the air cell on the voxel's top face, the face the
+            // downward eye sees.
+            AimDownAtGround(0, 2);
             pick.Targeted(16);
             Me.ActivateItem(Frame, 16, false, PressState.JustBeenPressed);
             Assert.Equal((byte)VoxelType.GLASS, GameWorld.GAMEWORLD.world.VoxelAt(ground.X, ground.Y + 1, ground.Z));
